When an installation fails and is rolled back, only the child installers are undone. The unpacked files, the install log, the manifest and the folders created for them stay on disk, so a failed setup leaves a half-installed product behind that the user must clean up by hand.

Rollback should also remove what that install attempt added to the target folder. Anything that was there beforehand must stay, including files that were merely overwritten, and folders that still hold something must be kept. Cleanup problems must neither stop the rollback nor make an installation fail.

Rollback today consists of a single call, base.Rollback(savedState), and its own comment admits the consequence: files unpacked and logs written during Install are left in place. The base call undoes the child installers, so the service registration goes away, but nothing touches the target folder. After a failed setup the user has no service and yet still has a folder full of program files that looks like an installation.

The cause is that Install changes the disk itself, outside any child installer, and keeps no account of it. It creates the logs folder under targetDir when that is missing, it unpacks an archive, and the framework knows about neither. Rollback receives an IDictionary meant for exactly this sort of bookkeeping, but Install puts nothing of its own into it on the lines I am working with. Without such a record, Rollback cannot tell new files from old ones.

The tempting short solution is to delete targetDir recursively in Rollback. I reject it because the folder may hold things this attempt did not create: files from an earlier installation, the setup package's own files, or data the user keeps there. A failed upgrade that wipes a working installation is far worse than leftovers. Rollback has to be selective, and that means knowing the state of the folder before Install touches it.

So I take a listing of the folder before the logs folder is created, and later compare it with a fresh listing. Whatever appears only in the second one is what this attempt added. The difference goes into stateSaver as a string array under one key. A plain array of strings is a safe choice, because the installer state is probably written to a file between the install and rollback phases, and simple types survive that without trouble.

I considered storing the first listing and letting Rollback work out the difference. That would be shorter, but Rollback would then delete anything that turned up after Install finished, including files other setup steps place there. Storing the additions themselves limits the cleanup to paths seen during Install. A small window remains: something another process drops into the folder between the two listings counts as added. I accept that, since it is confined to a folder being installed at that moment.

The moment of recording matters. If I record only once near the end, an exception in between loses everything. A message box or dialog can throw when no interactive desktop is available, for instance. I therefore record right after the unpack step, behind its catch, so that even a partly unpacked archive is covered. I record again before the advanced settings dialog, which picks up the manifest. The second call simply replaces the first array with a fuller one.

I leave out files the dialog itself might create. I do not know from this code what AdvancedSettings writes, and the user makes choices there, so deleting its results without knowing them seems too bold. If such a file lands in a folder this attempt created, that folder is no longer empty and stays as well. That errs on the side of keeping things.

Take a target of C:\App that holds only package.zip at the start. Install adds C:\App\bin, C:\App\bin\tool.dll, C:\App\logs and C:\App\logs\a.log. With the present Rollback all four survive. With the record in place, the entries are handled longest path first: tool.dll at 19 characters, a.log at 17, then the logs folder at 11 and bin at 10. Each folder is empty by the time its turn comes, and package.zip is untouched because it was in the first listing.

Sorting by length is enough to get the order right, because a path inside a folder is always longer than the path of the folder. It spares me separate lists for files and folders. Folders are removed with Directory.Delete(entry, false), which refuses a folder that still has content. That refusal is caught per entry, so a file that arrived later protects its folder, and the loop carries on with the rest.

Now take an installation over an existing one, where C:\App\bin\tool.dll is already present and the archive brings an additional C:\App\bin\extra.dll. The bin folder and tool.dll are both in the first listing, so only extra.dll is recorded and only extra.dll is removed. If unpacking replaces the contents of tool.dll, rollback does not bring the older contents back. That would need backup copies, which is a different feature; here the file merely has to stay. The comparison ignores case, as Windows paths do.

A failed listing needs care. An unreadable subfolder makes the recursive enumeration throw, and treating that as an empty first listing would mark every existing file as new, which would be disastrous. ListFolderEntries therefore returns null on failure, which is distinct from the empty list it gives for a folder that does not exist yet. RecordAddedEntries does nothing when either listing is null, so the worst outcome is the leftover files of today. A target folder that did not exist at all gets recorded itself and is removed last.

There is also a caller that constructs XInstaller without any context and passes an empty Hashtable to Install. I expect the target folder to be an empty string there. The listing then gives null before touching the disk, nothing is written into the Hashtable, and that call behaves as it does now. A null stateSaver is skipped as well, so the base class can still complain about it in its own way. Otherwise the only thing a caller notices after Install is one more entry in the state.

In Rollback the base call stays first, so the service is unregistered before its files go. I put the cleanup in a finally block, because the base call can throw when Install fails before the child installers have started, and that is precisely a case where unpacked files need removing. The exception still reaches the caller. Read-only files have their attributes reset before deletion, and a locked file is skipped quietly, in keeping with the empty catches used here. State without the new key leads to no deletion at all. The install log goes too, which I consider acceptable for a clean folder.

A test should install into a temporary folder that already contains one file, roll back with the same state, and check that the file remains while everything new is gone. A second should place an extra file in a newly created folder before rolling back and expect both to survive. A third should call Rollback with state that makes the base call throw, and verify that the exception arrives and the recorded files are gone. A fourth should confirm that Install without a context leaves no new entry of mine in the Hashtable.

@@ -5,7 +5,9 @@
  * an advanced settings dialog before the base install runs. Commit then starts stopped SQL
  * instance services and the product service, runs a per-OS setup step and can launch the explorer
  * and a survey page; a log file in logs makes this run once. Uninstall stops the service, drops
- * matching databases, runs the base uninstall, deletes the folder and offers a survey.
+ * matching databases, runs the base uninstall, deletes the folder and offers a survey. Rollback
+ * undoes the child installers and removes the files and folders that the failed install added to
+ * the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,12 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        /// <summary>
+        /// Key in the installer state under which Install keeps the full paths it added to the
+        /// target folder, as a string array, for Rollback to remove.
+        /// </summary>
+        private const string AddedEntriesKey = "AddedEntries";
+
 
         /// <summary>
         /// Reports a status message to the remote Master web service along with the machine
@@ -179,6 +187,10 @@
                 targetDir = targetDir.Remove(targetDir.Length - 1, 1);
             }
 
+            // Taken before anything is created in the folder, so that whatever shows up later can
+            // be told apart from what was already there.
+            List<string> existingEntries = ListFolderEntries(targetDir);
+
             // The logs folder must exist before the log file below is created in it.
             if (!Directory.Exists(targetDir + @"\logs"))
             {
@@ -205,6 +217,9 @@
             {
                 sw.WriteLine(DateTime.Now.ToString() + ": Errors in Unzip. Exception:" + ex.ToString());
             }
+            // Recorded at once, also after a partial unzip, so a failure in any later step can
+            // still be rolled back.
+            RecordAddedEntries(stateSaver, targetDir, existingEntries);
 
             try
             {
@@ -258,6 +273,9 @@
             catch (Exception ex)
             {
             }
+
+            // Recorded again to include the manifest.
+            RecordAddedEntries(stateSaver, targetDir, existingEntries);
 
             // ShowDialog is modal, so installation pauses here until the user closes the form.
             if (showAdvancedOptions)
@@ -456,13 +474,107 @@
         }
 
         /// <summary>
-        /// Only the child installers are rolled back; files unpacked and logs written during
-        /// Install are left in place.
+        /// Rolls back the child installers first, so the service is unregistered before its files
+        /// go, then removes what Install added to the target folder. The cleanup also runs when
+        /// the base call throws, which can happen if Install failed before the child installers.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "This is the recommended implementation")]
         public override void Rollback(IDictionary savedState)
         {
-            base.Rollback(savedState);
+            try
+            {
+                base.Rollback(savedState);
+            }
+            finally
+            {
+                RemoveAddedEntries(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder itself and every folder and file below it. A folder that does not exist
+        /// gives an empty list; null means the content is unknown, because there is no path or the
+        /// listing failed.
+        /// </summary>
+        private static List<string> ListFolderEntries(string installPath)
+        {
+            if (string.IsNullOrEmpty(installPath))
+            {
+                return null;
+            }
+            try
+            {
+                List<string> entries = new List<string>();
+                if (Directory.Exists(installPath))
+                {
+                    entries.Add(installPath);
+                    entries.AddRange(Directory.GetDirectories(installPath, "*", SearchOption.AllDirectories));
+                    entries.AddRange(Directory.GetFiles(installPath, "*", SearchOption.AllDirectories));
+                }
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries that are in the folder now but not in existingEntries. If either
+        /// listing is unknown the state is left as it is, so no older file is ever taken for a new
+        /// one.
+        /// </summary>
+        private static void RecordAddedEntries(IDictionary stateSaver, string installPath, List<string> existingEntries)
+        {
+            if (stateSaver == null || existingEntries == null)
+            {
+                return;
+            }
+            List<string> currentEntries = ListFolderEntries(installPath);
+            if (currentEntries == null)
+            {
+                return;
+            }
+            HashSet<string> known = new HashSet<string>(existingEntries, StringComparer.OrdinalIgnoreCase);
+            currentEntries.RemoveAll(entry => known.Contains(entry));
+            stateSaver[AddedEntriesKey] = currentEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the recorded files and those recorded folders that end up empty. An entry that
+        /// cannot be deleted is skipped and the remaining ones are still tried.
+        /// </summary>
+        private static void RemoveAddedEntries(IDictionary savedState)
+        {
+            string[] addedEntries = savedState == null ? null : savedState[AddedEntriesKey] as string[];
+            if (addedEntries == null)
+            {
+                return;
+            }
+            // A path inside a folder is always longer than the folder's own path, so longest first
+            // empties each folder before its turn comes.
+            List<string> ordered = new List<string>(addedEntries);
+            ordered.Sort((first, second) => second.Length.CompareTo(first.Length));
+            foreach (string entry in ordered)
+            {
+                try
+                {
+                    if (File.Exists(entry))
+                    {
+                        // Read-only files cannot be deleted until the attribute is cleared.
+                        File.SetAttributes(entry, FileAttributes.Normal);
+                        File.Delete(entry);
+                    }
+                    else if (Directory.Exists(entry))
+                    {
+                        // Not recursive: a folder that still holds something throws and is kept.
+                        Directory.Delete(entry, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
 
         /// <summary>
